A detected-device credential that has been deleted in the meantime is handled differently by each operation. Reading one reports a missing path only if the lookup comes back empty, validating one only if the lookup throws, and saving one with a blank password can go ahead with that blank password. Listing fails entirely if one credential disappears while the list is being built.

Reading, validating and saving a missing credential should always give the path-not-found fault. Listing should return the credentials that remain. Removing one that is already gone should be refused like any other failed delete.

The lookup by id, QueryDetectedDeviceCredentialByIds, has two possible ways of saying that a credential is not there, and the present code believes in a different one depending on where I look. GetItem takes the result through SingleOrDefault and treats null as missing. ValidateItem ignores the result and waits for DetectedDeviceNotExistException. Each is right about one signal and blind to the other.

I do not know from these lines which signal the query really gives, or whether it depends on how the record went away. The exception type exists and is caught, so it is probably raised in at least some cases; the null check suggests someone also expected an empty answer. The safe reading is that both can occur, and that a client should not be able to tell them apart.

Take a credential path whose id is 11111111-1111-1111-1111-111111111111 and whose record has been deleted. If the query answers with an empty array, GetItem today ends in PathNotFoundException, but ValidateItem discards the empty array and returns ValidatedOk = true with the submitted item. If the query throws instead, ValidateItem gives PathNotFoundException while GetItem lets DetectedDeviceNotExistException escape. With one shared lookup that turns both signals into null, all four combinations give PathNotFoundException with the path text.

SetItem is where the gap has a consequence beyond the wrong fault. A null or empty password means keep the stored one, so the code fetches the record to copy its password. When no record is found, the existing comment says outright that the empty value is passed on to the update. With UserName "admin", Password "" and an empty query result, the present lines call UpdateDetectedDeviceCredential with "admin" and "". What the update does for an unknown id still has to be checked, but sending it a value the client meant as "unchanged" cannot be right.

In the new SetItem the same input stops before the update. Validation normally catches it first, because the shared lookup yields null there. If the record vanishes between validation and the password lookup, the null check in SetItem throws PathNotFoundException itself. When the record is there, its password is copied and the update goes ahead as before.

There is one more window in SetItem, between those checks and the update call. The update sits in a try whose catch of Exception only rethrows, which achieves nothing. I use that spot to translate DetectedDeviceNotExistException into PathNotFoundException. Every other exception still leaves the method untouched, just as it does with the bare rethrow.

Listing has the same problem in another shape. GetChildItems asks for all ids and then asks for all records in a second call, so a credential deleted between the two leaves a stale id in the batch. If the query throws on a missing id, that single stale id fails the whole folder. With ids A, B and C, and B deleted in between, the present lines can end in DetectedDeviceNotExistException, and the client sees nothing of A or C.

For the list, I keep the batch query as the normal path and fall back to looking up each id separately only when the batch throws DetectedDeviceNotExistException. In the example, the fallback finds A, gets null for B and finds C, and returns A and C in the order of the ids. If the batch simply omits B, the array is passed through as it is. The usual case still costs one record query, and the extra round trips are paid only when something has actually gone stale.

I considered repeating the id query and then the batch instead, but that can race again and needs a retry limit. Returning an empty list on the exception would be simpler still, yet it would tell the client that no credentials exist, which is worse than an error. Individual lookups finish in a bounded number of calls and cannot be upset by another deletion halfway through.

For the single lookup, the alternative is to add the missing half to each method: a catch in GetItem, a null check in ValidateItem, and both in SetItem. That repeats the same knowledge three times, which is how the methods can come to disagree, as they do now. A small private method returning null for a missing record keeps GetItem's existing null check working and leaves each caller to choose its own fault.

Removal should keep its own fault. The delete already reports a VmoException as PropertyInvalidException, because the credential is picked in the form. I add a handler for DetectedDeviceNotExistException that does the same with that exception's message. Whether that type already derives from VmoException has to be checked; if it does, the outcome is the same as now, and placing the more specific handler first compiles either way. I do not add an existence check before the delete, since that could turn a delete that succeeds quietly today into a failure.

Using SingleOrDefault in the shared lookup means two records for one id throw InvalidOperationException. GetItem and the blank-password lookup already behave that way. ValidateItem does not, since it never looks at the result, so it becomes stricter in that one case. Ids are presumably unique, so I accept this rather than pick one of two records arbitrarily.

The comments need care as well. The summary on GetChildItems says the records come back in one call, which is no longer always so, and it should also mention that a credential deleted midway is left out. The note in ValidateItem about relying on the exception goes, as does the sentence in SetItem about passing the empty value on.

Tests should drive the query both ways for a missing id, empty and throwing, and expect PathNotFoundException from GetItem, ValidateItem and SetItem each time. A blank-password save must not reach the update when the record is gone, and must reach it with the stored password when it exists. A listing where the batch throws over one stale id should return the others in order, and a delete raising DetectedDeviceNotExistException should surface as PropertyInvalidException.

@@ -24,9 +24,10 @@
     public class DetectedDeviceCredentialConfigurationApi : IConfigurationApiSupport
     {
         /// <summary>
-        /// Only a folder path has children. All credential ids are queried, the records are fetched
-        /// in one call, and each is converted with the folder path as its parent. An item path
-        /// yields an empty array, and an invalid path throws before any query runs.
+        /// Only a folder path has children. All credential ids are queried, then the records behind
+        /// them, and each record is converted with the folder path as its parent. A credential that
+        /// is deleted between the two queries is left out of the result. An item path yields an
+        /// empty array, and an invalid path throws before any query runs.
         /// </summary>
         public ConfigurationItem[] GetChildItems(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
@@ -45,8 +46,9 @@
             if (path.IsFolder)
             {
                 string[] configIDs = DetectedDeviceCredential.QueryDetectedCredentialIds(requestContext);
-                DetectedDeviceCredential[] credentialConfigs =
-                    DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, configIDs);
+                // An id can go stale before its record is fetched, and one stale id must not cost
+                // the client the rest of the list.
+                DetectedDeviceCredential[] credentialConfigs = FindExistingCredentials(requestContext, configIDs);
                 foreach (DetectedDeviceCredential config in credentialConfigs)
                 {
                     items.Add(ConvertToDetectedDeviceCredentialConfigurationItem(path, config));
@@ -79,12 +81,10 @@
                     hardwarePath);
             }
 
-            // SingleOrDefault yields null when no record comes back for the id, and that null
-            // becomes PathNotFoundException; it would throw if the query returned more than one
-            // record.
-            DetectedDeviceCredential config =
-                DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, new[] { path.Id })
-                    .SingleOrDefault();
+            // FindCredential yields null when the id has no record, whether the query answers with
+            // an empty result or with DetectedDeviceNotExistException, and that null becomes
+            // PathNotFoundException.
+            DetectedDeviceCredential config = FindCredential(requestContext, path.Id);
 
             if (config == null)
             {
@@ -195,6 +195,12 @@
             try
             {
                 Management.Server.DetectedDeviceCredential.DeleteDetectedDeviceCredential(requestContext, idPath.Id);
+            }
+            catch (DetectedDeviceNotExistException e)
+            {
+                // The picked credential can be gone by the time the form comes back. The choice in
+                // the form is then what is wrong, so it is reported like any other refused delete.
+                throw new PropertyInvalidException(e.Message);
             }
             catch (VmoException e)
             {
@@ -315,17 +321,18 @@
             }
 
             // Items built by ConvertToDetectedDeviceCredentialConfigurationItem always carry an
-            // empty Password, so a null or empty password here means keep the stored one. If no
-            // record is found, the empty value is passed on to the update.
+            // empty Password, so a null or empty password here means keep the stored one. If the
+            // record has disappeared since the validation there is nothing to keep, and the update
+            // is refused instead of being sent with an empty password.
             if (string.IsNullOrEmpty(password))
             {
-                DetectedDeviceCredential existingConfig =
-                    DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, new[] { path.Id })
-                        .SingleOrDefault();
-                if (existingConfig != null)
+                DetectedDeviceCredential existingConfig = FindCredential(requestContext, path.Id);
+                if (existingConfig == null)
                 {
-                    password = existingConfig.Password;
+                    throw new ConfigurationFaultException.PathNotFoundException(path.Text);
                 }
+
+                password = existingConfig.Password;
             }
 
             DetectedDeviceCredential updatedConfig;
@@ -334,9 +341,10 @@
                 updatedConfig = DetectedDeviceCredential.UpdateDetectedDeviceCredential(requestContext,
                     path.Id, username, password);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (DetectedDeviceNotExistException)
+            {
+                // The record can also disappear between the checks above and the update itself.
+                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
 
             // The result item is built from the updated record with parentPath as its parent, so
@@ -383,13 +391,10 @@
             {
                 throw new NotSupportedException();
             }
-            try
-            {
-                // The query result is discarded. The call serves only to make a missing id raise
-                // DetectedDeviceNotExistException, which becomes PathNotFoundException.
-                DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, new[] { path.Id });
-            }
-            catch (DetectedDeviceNotExistException)
+
+            // The record itself is not needed here; the lookup only establishes that it exists. A
+            // missing record is a PathNotFoundException, as it is in GetItem.
+            if (FindCredential(requestContext, path.Id) == null)
             {
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
@@ -419,6 +424,55 @@
             {
                 throw new PathInvalidException("Invalid id. Path: " + path.Text);
             }
+        }
+
+        /// <summary>
+        /// Looks up one credential and yields null when it does not exist. A missing id can show up
+        /// as an empty query result or as a DetectedDeviceNotExistException; both become null here,
+        /// so that every caller treats them alike. More than one record for the id still throws, as
+        /// SingleOrDefault does.
+        /// </summary>
+        private static DetectedDeviceCredential FindCredential(IGeminiRequestContext requestContext, string credentialId)
+        {
+            try
+            {
+                return DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, new[] { credentialId })
+                    .SingleOrDefault();
+            }
+            catch (DetectedDeviceNotExistException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the records for the given ids and leaves out the ids that no longer have one.
+        /// All records are normally fetched in one call. Only when that call fails because of a
+        /// missing id are the credentials looked up one at a time, in the order of the ids.
+        /// </summary>
+        private static DetectedDeviceCredential[] FindExistingCredentials(IGeminiRequestContext requestContext, string[] credentialIds)
+        {
+            try
+            {
+                return DetectedDeviceCredential.QueryDetectedDeviceCredentialByIds(requestContext, credentialIds);
+            }
+            catch (DetectedDeviceNotExistException)
+            {
+                // The exception does not have to tell which id is stale, so the single lookups
+                // below sort out the credentials that are still there.
+            }
+
+            List<DetectedDeviceCredential> existingCredentials = new List<DetectedDeviceCredential>();
+            foreach (string credentialId in credentialIds)
+            {
+                DetectedDeviceCredential credential = FindCredential(requestContext, credentialId);
+                if (credential != null)
+                {
+                    existingCredentials.Add(credential);
+                }
+            }
+
+            return existingCredentials.ToArray();
         }
 
         /// <summary>
